When a zip code covers several cities, leaving the zip field on the DSR entry screen silently puts the first one in, even over a valid city the user typed. Keep a city that belongs to the zip, and otherwise let the user choose from the list. The state should follow the chosen city. Passing through an unchanged zip again should leave a filled city and state alone. If the choice is dismissed, the city text stays, and an empty city keeps its error marker. Requests naming another field should do no lookup. Wrong addresses otherwise get saved unnoticed.

There are two versions of AutoPullStateAndCity, and they disagree about a zip with several cities. The one without parameters requires five characters that BraneNo.IsNumeric accepts, and then always copies row 0 into the city and state. The one with strControlName opens the elraLin dialog when there is more than one row. Leaving the zip box triggers the version that never asks.

The cause of the problem is that the version without parameters never reads txtkydsrcity before writing to it. It has no way to tell an empty city from one the user has just typed, or from one that is a perfectly good match for the zip. Any pass through the zip box therefore resets the city to whatever row comes first.

Take an illustrative zip "12345" whose lookup returns Alder in KY and then Birch in TN. The user has typed Birch and tabs out of the zip box. Under the present lines the city becomes Alder and the state becomes KY, with no hint that anything changed. Under the new lines Birch is found in the second row, so the city stays Birch, no dialog opens, and the state becomes TN.

Now take the same zip with an empty city. Today that also gives Alder and KY. With the new lines the dialog opens. Picking Birch gives Birch and TN. Dismissing it leaves the city empty and sets the state to KY from the first row, which is the same fallback the asking version uses today.

The asking version has a fault of its own: it sets the state from row 0 before the dialog even opens, and never revisits it. Picking Birch there today would give Birch in KY. The state has to be set after the city is settled, from the row that carries that city. If the returned text matches no row, the first row remains the fallback, so the state is still filled.

I could simply make the leave path call the one-parameter version, but that would open the dialog on every pass through the zip box, including when the city is already right. It would also bypass the five-character check. Instead I put the filling into one shared method, FillStateAndCity, with a flag that says whether to ask even when the current city is already in the list. The strControlName version passes true and the leave path passes false, so an explicit request still always offers the list.

Matching the city needs some tolerance, because a user may type "birch" while the lookup returns "Birch". FindCityRow trims both sides and compares them with StringComparison.OrdinalIgnoreCase. When the city already matches, I leave the typed text exactly as it is, without rewriting its case. An empty city never counts as a match, so a blank value in a returned row cannot suppress the question.

Asking on leave brings a new annoyance with it. Someone may dismiss the dialog because they want a local place name that the lookup does not return, and they should not be asked again each time they tab past the zip. So I remember the last zip that was looked up. If the zip is the same, the city is not blank and the state has a selection, the leave path does nothing. This also keeps a state that the user corrected by hand, which the present code overwrites on the next pass.

I deliberately require both fields to be filled before skipping. If the user empties the city and goes through the zip box again, the lookup should run and help, just as it does now. The same holds when the state combo has no choice, which SelectedIndex reports as -1.

The remembered zip must not leak from one record into the next. ClearInputScreen already empties the zip, city and state, so that is the natural place to reset it to "". Pressing Add runs ClearInputScreen, so a new entry starts with nothing remembered. When an existing record is opened, the fields are probably filled by other code after such a clear. The first pass through the zip then does one lookup, and a stored city that belongs to the zip survives it.

Error markers need a little care. At present both versions clear the city marker whenever the lookup returns a row. For the version that never asks this is sound, because it always writes a city, but the asking version clears the marker even if the dialog is dismissed with the city still empty. I clear the city marker only when the city box holds text. The state marker is still cleared every time, since the state is always set from some row.

Zips with one row or none keep their present results on a first pass. One row still overwrites the city, because there is nothing to choose between, and no rows leaves both fields unchanged. I keep the leave condition as it stands, with its length check on the untrimmed text, since loosening it is a separate question. The version taking strControlName currently queries before comparing the name and then discards the table if the name does not match. Checking the name first avoids that pointless query without changing any field.

One risk is opening a modal dialog from a leave handler. If the user goes straight from the zip box to a button, the dialog may swallow that click, and they would have to press it again. Postponing the fill until focus settles would avoid this, but then a save could run before the city is filled, which is worse. Because the dialog appears only when the city is not already in a list of several, I accept it. It still has to be tried by hand with the real focus order.

Tests should pin down the city and state for a typed city in the second row, for a pick from the dialog and for a dismissed dialog, with the marker still present on an empty city. They should also check that a second pass with the same zip preserves a hand-corrected state, that emptying the city makes the lookup run again, and that clearing the screen forgets the zip. A screen test that enters a zip with several cities while the city is blank will now meet a dialog, so any existing Kentucky test that does so has to be checked.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Calls ResetAllErrProMsgs first, so no error marker or read-only lock from an earlier
         /// check is left on an emptied field. The three amount fields go back to "0.00" rather than
-        /// empty, and SelectedIndex -1 leaves each combo with no choice.
+        /// empty, and SelectedIndex -1 leaves each combo with no choice. The remembered zip is
+        /// forgotten too, so the next record gets its own city and state lookup.
         /// </summary>
         private void ClearInputScreen()
         {
@@ -43,6 +44,7 @@
             txtkydsrcity.Text = "";
             cbokydsrstate.SelectedIndex = -1;
             txtkydsrzip.Text = "";
+            mstrLastZipLookup = "";
             txtkydsrtaxcredit.Text = "0.00";
             txtkydsrln9claimtax.Text = "0.00";
             txtkydsrcostcapital.Text = "0.00";
@@ -154,42 +156,80 @@
             return intAmount;
         }
 
-        /// <summary>
-        /// Looks up the typed zip before checking strControlName, so the lookup runs even when the
-        /// name does not match and the table is then ignored. The state always comes from the first
-        /// returned row. With one row the city comes from that row too. With several rows the user
-        /// picks a city in the elraLin dialog, and an empty pick leaves the city text as it was.
+        // Zip text of the latest city and state lookup, or "" when none was done for this record.
+        private string mstrLastZipLookup = "";
+
+        /// <summary>
+        /// Looks up the typed zip only when strControlName names the zip box. With several returned
+        /// rows the user is always asked to pick a city, even if the current one is in the list.
         /// </summary>
         private void AutoPullStateAndCity(string strControlName)
         {
-            DataTable dtCityState = BraneNo.AutoPopulateByZipCode(txtkydsrzip.Text.Trim());
             if (strControlName == "txtkydsrzip")
             {
-                if (dtCityState.Rows.Count > 0)
+                FillStateAndCity(BraneNo.AutoPopulateByZipCode(txtkydsrzip.Text.Trim()), true);
+            }
+        }
+
+        /// <summary>
+        /// Fills city and state from the lookup rows. A single row supplies both. With several rows
+        /// a city already in the list is kept unless blnAlwaysAsk is true, otherwise the user picks
+        /// one in the elraLin dialog, and an empty pick leaves the city text as it was. The state
+        /// comes from the row of the resulting city, or from the first row if no row has that city.
+        /// </summary>
+        private void FillStateAndCity(DataTable dtCityState, bool blnAlwaysAsk)
+        {
+            mstrLastZipLookup = txtkydsrzip.Text.Trim();
+            if (dtCityState.Rows.Count == 0)
+                return;
+            DataRow drCity = null;
+            if (dtCityState.Rows.Count == 1)
+                txtkydsrcity.Text = dtCityState.Rows[0]["city"].ToString();
+            else
+            {
+                drCity = FindCityRow(dtCityState, txtkydsrcity.Text.Trim());
+                if (blnAlwaysAsk || drCity == null)
                 {
-                    txtkydsrcity.Appearance.BackColor = Color.White;
-                    errproSTKY.SetError(txtkydsrcity, "");
-                    cbokydsrstate.Value = dtCityState.Rows[0]["state"].ToString();
-                    cbokydsrstate.Appearance.BackColor = Color.White;
-                    errproSTKY.SetError(cbokydsrstate, "");
-                    if (dtCityState.Rows.Count > 1)
+                    // The dialog gets the full lookup table plus the current zip and city text.
+                    elraLin frmCityStateZip = new elraLin(dtCityState, txtkydsrzip.Text.ToString(), txtkydsrcity.Text.Trim());
+                    frmCityStateZip.ShowDialog();
+                    if (frmCityStateZip.ZipValue != "")
                     {
-                        // The dialog gets the full lookup table plus the current zip and city
-                        // text.
-                        elraLin frmCityStateZip = new elraLin(dtCityState, txtkydsrzip.Text.ToString(), txtkydsrcity.Text.Trim());
-                        frmCityStateZip.ShowDialog();
-                        if (frmCityStateZip.ZipValue != "")
-                        {
-                            txtkydsrcity.Text = frmCityStateZip.ZipValue.ToString();
-                        }
-                        // The dialog is disposed by hand because ShowDialog does not dispose the
-                        // form when it closes.
-                        frmCityStateZip.Dispose();
+                        txtkydsrcity.Text = frmCityStateZip.ZipValue.ToString();
+                        drCity = FindCityRow(dtCityState, txtkydsrcity.Text.Trim());
                     }
-                    else
-                        txtkydsrcity.Text = dtCityState.Rows[0]["city"].ToString();
+                    // The dialog is disposed by hand because ShowDialog does not dispose the
+                    // form when it closes.
+                    frmCityStateZip.Dispose();
                 }
             }
+            if (drCity == null)
+                drCity = dtCityState.Rows[0];
+            // A dismissed dialog can leave the city empty, and then its error marker must stay.
+            if (txtkydsrcity.Text.Trim() != "")
+            {
+                txtkydsrcity.Appearance.BackColor = Color.White;
+                errproSTKY.SetError(txtkydsrcity, "");
+            }
+            cbokydsrstate.Value = drCity["state"].ToString();
+            cbokydsrstate.Appearance.BackColor = Color.White;
+            errproSTKY.SetError(cbokydsrstate, "");
+        }
+
+        /// <summary>
+        /// Returns the first lookup row with the given city, ignoring case and outer spaces, or
+        /// null when there is none. An empty city never matches.
+        /// </summary>
+        private DataRow FindCityRow(DataTable dtCityState, string strCity)
+        {
+            if (strCity == "")
+                return null;
+            foreach (DataRow drCity in dtCityState.Rows)
+            {
+                if (string.Equals(drCity["city"].ToString().Trim(), strCity.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return drCity;
+            }
+            return null;
         }
 
         /// <summary>
@@ -385,7 +425,7 @@
         /// <summary>
         /// Assumes sender is an UltraTextEditor, or the cast throws. Each text box gets a dashed
         /// border and a white background on leave. Only the zip box also triggers the city and
-        /// state lookup.
+        /// state lookup, which may open the city dialog before this handler returns.
         /// </summary>
         private void AfterInfraTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
@@ -400,23 +440,19 @@
 
         /// <summary>
         /// Runs the lookup only for exactly five characters that BraneNo.IsNumeric accepts,
-        /// returning 1. It always takes the first returned row and never opens the choice dialog
-        /// used by the one-argument overload. No match leaves city and state unchanged.
+        /// returning 1. Unlike the one-argument overload it asks for a city only when several rows
+        /// come back and none has the current city. No match leaves city and state unchanged.
         /// </summary>
         private void AutoPullStateAndCity()
         {
             if (txtkydsrzip.Text.Length == 5 && BraneNo.IsNumeric(txtkydsrzip.Text.Trim()) == 1)
             {
-                DataTable dtCityState = BraneNo.AutoPopulateByZipCode(txtkydsrzip.Text.Trim());
-                if (dtCityState.Rows.Count > 0)
-                {
-                    txtkydsrcity.Text = dtCityState.Rows[0]["city"].ToString();
-                    txtkydsrcity.Appearance.BackColor = Color.White;
-                    errproSTKY.SetError(txtkydsrcity, "");
-                    cbokydsrstate.Value = dtCityState.Rows[0]["state"].ToString();
-                    cbokydsrstate.Appearance.BackColor = Color.White;
-                    errproSTKY.SetError(cbokydsrstate, "");
-                }
+                // Passing through an unchanged zip again must not undo a city or state that the
+                // user corrected by hand, nor repeat a question already dismissed.
+                bool blnIsFilled = txtkydsrcity.Text.Trim() != "" && cbokydsrstate.SelectedIndex != -1;
+                if (blnIsFilled && txtkydsrzip.Text.Trim() == mstrLastZipLookup)
+                    return;
+                FillStateAndCity(BraneNo.AutoPopulateByZipCode(txtkydsrzip.Text.Trim()), false);
             }
         }
 
